The barcode class can write itself out as a barcode XML element, but nothing turns that element back into an object. Every reader has to pull out data, date, time, guid, barIsSent, description and the custom_field entries by hand. Those copies can drift from the layout the writer produces. The five-slot limit for custom fields is also repeated as a bare 5 in several places.

Wanted: a public way to rebuild a barcode object from the element this class writes, with one named slot count shared by every loop. Malformed guid or date text should still fail only when it is parsed.

Today the class renders one scanned barcode in two directions only: ToString for people and ToXML for storage. ToXML builds a "barcode" element holding "data", "date", "time", "guid" and "barIsSent" children. A "description" child follows only when `_description` is not null. Then comes one "custom_field" element per slot whose name and value are both non-null. Each of those carries the name as an attribute and the value as a child element. There is no inverse. Elsewhere in the program the handler rebuilds objects by reading these elements itself, with casts such as `(string)barcode_node.Element("guid")` and `(bool)barcode_node.Element("barIsSent")`, and fills custom fields through `setCustom_fields(i, cfield)`. The knowledge of the layout therefore lives in two places, and only one of them is this class.

The second weakness is the slot count. The array is allocated with `new user_field[5]`, and both the ToString and ToXML loops run `for (int i = 0; i < 5; i++)`. The field comment even admits that the loops hard-code the same bound. A reader that wants to refuse an element with too many custom fields would need a third copy of that 5. So I want one public constant that the allocation, both existing loops and the new reader all share. Callers also get a way to ask how many slots there are.

I plan a static factory taking an XElement and returning a new cBarcodeData, named FromXML to pair with ToXML. I prefer a static method over an instance method that overwrites the current object. Loading into an existing object would have to decide whether to clear fields the element leaves out, and a fresh object has no such question. Because the method lives in the class, it can assign the private backing fields directly. That matches how ToXML reads them.

For the plain text elements I use the explicit string conversion of XElement, which yields null when the element is missing. This is the behaviour I want. A missing "description" leaves `_description` null, exactly as on a fresh object, so ToString and ToXML keep omitting it. A missing "data", "date", "time" or "guid" likewise leaves those null. I deliberately do not validate the guid or the date and time text. The class's whole stance is that values are kept as text and GetGuid and GetCreationTime parse them on demand. If FromXML parsed the guid eagerly, a stored file with a bad guid would become unreadable even for callers that never ask for the Guid. I will say in the comments that the text is copied unchecked and that failures still surface in those two methods.

For "barIsSent" I use the explicit bool conversion, the same one the program already applies to this element. It accepts the "True" or "False" text that `_isSent.ToString()` writes, and it throws a FormatException for other text. When the element is absent I leave `_isSent` at its default of false rather than throwing. Then an older or hand-made element without the flag still loads, and it counts as not sent, which is the safe reading.

The element name gets a check. If the root is not named "barcode", the caller probably passed the wrong node, such as the document root or a child. Reading it would silently produce an object full of nulls, so I throw an ArgumentException naming what was found. A null argument gets an ArgumentNullException up front rather than a NullReferenceException from `element.Name`.

Custom fields are the subtle part. ToXML skips empty slots and writes no index, so the slot numbers are lost on the way out. If slots 1 and 3 hold fields, the XML has two custom_field elements in document order with nothing saying 1 or 3. The reader cannot restore the original positions. The honest choice is to place them in consecutive slots from 0, in document order, and to document that. The alternative, reading an index attribute, would need ToXML to write one. That changes a stored format other code already reads, so it is out.

Which custom_field elements count? ToXML only writes a field when both name and value are non-null. I mirror that on input: an element missing its name attribute or its value child is skipped and does not use up a slot. If more usable fields remain than there are slots, I throw a FormatException that gives the limit. Dropping the extra fields silently would lose data without a trace. ToXML never writes more than the slot count, so such input is malformed anyway. Filling goes through `setCustom_fields` so that slot assignment stays in one place.

The ToString loop prints a slot whenever its value is set, even with a null name, while ToXML needs both. So an object whose slot 2 has a null name and value "x" does not survive a round trip. ToString shows field2 before, but after ToXML and FromXML the slot is empty. That asymmetry already exists in the writer, and the reader only follows what the writer emits. I leave the existing comment about it as it is, since it stays true.

Here is one concrete element: data "123", date "01/02/2024", time "10:05:00", a guid string, barIsSent "False", description "pallet", and one custom_field with name "lot" and value "A7". Today this class offers nothing to read it, and a caller has to copy each piece itself. With the new method, barcode_data is "123", date and time keep their text, description is "pallet", IsSent is false, and `getCustom_fields(0)` gives name "lot", value "A7". Slots 1 to 4 keep null name and value, so ToString still prints only field0. Calling ToXML on the result gives back the same elements in the same order.

A second example shows the compaction. An object with fields set only in slots 1 ("a"/"1") and 3 ("b"/"2") currently prints field1 and field3 in ToString. After ToXML and FromXML it prints field0 and field1 with the same names and values. A caller that relies on absolute slot positions across storage needs to know this, so the comment on the helper says it plainly.

Several other places need updating. The header comment should say that the class also reads the element back and that malformed text still fails late. The `_guid` comment gains a sentence saying FromXML copies the text without checking. The array comment stops talking about a hard-coded 5. The index comment in `setCustom_fields` should refer to the constant, while the valid indexes remain 0 to 4. The ToXML comment about description ordering gains a note that the reader looks elements up by name, so element order does not matter to it. Nothing existing changes behaviour: the constant equals 5, so the allocation and both loops are unchanged in effect, and every current caller compiles as before.

Tests should pin down several cases. A round trip of a fully populated object should give equal strings from ToString. A round trip should compact sparse slots into consecutive ones. A missing description and a missing barIsSent should give null and false. A root element named something other than "barcode" should throw ArgumentException. Six usable custom_field elements should throw FormatException. A custom_field without a name attribute should be skipped without using up a slot. A garbage guid string should load fine and throw only when GetGuid is called.

@@ -1,8 +1,9 @@
 /*
  * Holds one scanned barcode as strings (data, date, time and Guid text), along with an optional
  * description, five name/value custom field slots and a sent flag. It renders them as text or as a
- * barcode XML element. All values are kept as text, and GetGuid and GetCreationTime parse the
- * stored strings on each call, so malformed text fails only when they are called.
+ * barcode XML element, and FromXML reads such an element back. All values are kept as text, and
+ * GetGuid and GetCreationTime parse the stored strings on each call, so malformed text fails only
+ * when they are called, even when it came in through FromXML.
  */
 using System;
 using System.Linq;
@@ -21,23 +22,30 @@
             public String name;
             public String value;
         }
+
+        /// <summary>
+        /// The number of custom field slots. ToString, ToXML and FromXML all use this bound, and
+        /// setCustom_fields and getCustom_fields accept indexes from 0 to one less than it.
+        /// </summary>
+        public const int CustomFieldCount = 5;
+
         //data
         private String _barcode_data;
         private String _date;
         private String _time;
         /// <summary>
         /// Stored as text; GetGuid parses it on every call and throws if it is null or not in a
-        /// Guid format.
+        /// Guid format. FromXML copies the guid element text without checking it.
         /// </summary>
         private String _guid;
         private bool _isSent;
         private String _description; // holds the optional user provided description
 
         /// <summary>
-        /// Five slots whose name and value start null; the loops in ToString and ToXML hard-code
-        /// the same bound of 5.
-        /// </summary>
-        private user_field[] custom_fields = new user_field[5];
+        /// CustomFieldCount slots whose name and value start null; the loops in ToString, ToXML
+        /// and FromXML use the same bound.
+        /// </summary>
+        private user_field[] custom_fields = new user_field[CustomFieldCount];
 
         //properties
         public bool IsSent
@@ -74,8 +82,8 @@
 
         public void setCustom_fields(int index, user_field usr_fld)
         {
-            // index must be 0 to 4, or the array access throws IndexOutOfRangeException; both
-            // members are copied into the slot.
+            // index must be 0 to CustomFieldCount - 1, or the array access throws
+            // IndexOutOfRangeException; both members are copied into the slot.
             custom_fields[index].name = usr_fld.name;
             custom_fields[index].value = usr_fld.value;
         }
@@ -97,7 +105,7 @@
                 s = s + Environment.NewLine + "desc: " + this._description;
             }
 
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < CustomFieldCount; i++)
             {
                 // Prints a slot whenever its value is set, even with a null name, whereas ToXML
                 // needs both: slot 2 with a null name and value "x" appears here as field2 but is
@@ -126,11 +134,12 @@
             if (this._description != null)
             {
                 // Appended after barIsSent, so the description element follows the fixed elements
-                // and comes before any custom_field elements.
+                // and comes before any custom_field elements. FromXML looks elements up by name,
+                // so it does not depend on this order.
                 root.SetElementValue("description", this._description);
             }
 
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < CustomFieldCount; i++)
             {
                 if (this.custom_fields[i].name != null && this.custom_fields[i].value != null)
                 {
@@ -141,6 +150,70 @@
                 }
             }
             return root;
+        }
+
+        /// <summary>
+        /// Builds a cBarcodeData from a barcode element in the layout ToXML writes. Missing data,
+        /// date, time, guid and description elements leave the matching value null, and a missing
+        /// barIsSent element leaves IsSent false. The text is copied as it stands, so a malformed
+        /// guid, date or time still fails only in GetGuid or GetCreationTime.
+        /// </summary>
+        public static cBarcodeData FromXML(XElement element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+            if (element.Name.LocalName != "barcode")
+            {
+                throw new ArgumentException("Expected a barcode element but found " + element.Name.LocalName + ".", "element");
+            }
+
+            cBarcodeData bcd = new cBarcodeData();
+            bcd._barcode_data = (string)element.Element("data");
+            bcd._date = (string)element.Element("date");
+            bcd._time = (string)element.Element("time");
+            bcd._guid = (string)element.Element("guid");
+            bcd._description = (string)element.Element("description");
+
+            XElement sent = element.Element("barIsSent");
+            if (sent != null)
+            {
+                // Text other than a boolean throws a FormatException.
+                bcd._isSent = (bool)sent;
+            }
+
+            bcd.ReadCustomFields(element);
+            return bcd;
+        }
+
+        /// <summary>
+        /// ToXML skips empty slots, so slot numbers are not in the XML; the custom_field elements
+        /// are placed in consecutive slots from 0 in document order. A field is taken only with
+        /// both its name attribute and value element present, matching what ToXML writes, and
+        /// more such fields than CustomFieldCount throws a FormatException.
+        /// </summary>
+        private void ReadCustomFields(XElement element)
+        {
+            int slot = 0;
+            foreach (XElement xe in element.Elements("custom_field"))
+            {
+                String name = (string)xe.Attribute("name");
+                String value = (string)xe.Element("value");
+                if (name == null || value == null)
+                {
+                    continue;
+                }
+                if (slot >= CustomFieldCount)
+                {
+                    throw new FormatException("A barcode element holds more than " + CustomFieldCount.ToString() + " custom fields.");
+                }
+                user_field fld;
+                fld.name = name;
+                fld.value = value;
+                setCustom_fields(slot, fld);
+                slot++;
+            }
         }
 
         public Guid GetGuid() { return new Guid(this._guid); }
